A TV set or projector on a serial line can only be given a COM port number. There is nowhere to record how the line runs, so a device set to another speed or framing cannot be described in the configuration.

Please let the baud rate, data bits, parity and stop bits be edited beside the port number and kept in the node as `baud_rate`, `data_bits`, `parity` and `stop_bits`. Configurations without them should load as 9600, 8, none, one and stay unaltered. Values no serial line can use should be refused, both on editing and on loading.

Today the object knows one thing about the serial connection: `_com_port_num`, with -1 meaning that no port is configured. The constructor sets it to -1, `init` reads it from the `com_port_num` attribute or falls back to -1, and the property setter writes it back to `my_node` at once. That says which port to use and nothing about how to talk on it.

A serial link needs four more facts before two ends understand each other: speed, data bits, parity and stop bits. With no place for them here, whatever opens the port must be assuming fixed values. If a device is set up differently, the person configuring it has no field to correct, and an attribute added to the node by hand is simply not picked up by `init`.

The natural home is this object, because the port number already lives here and the four values describe that same port. I want them to behave exactly like their neighbour: an optional attribute on load, a field with a default, and a browsable property whose setter writes straight through. Someone who understands `com_port_num` then understands the rest without learning anything new.

For the types I use plain integers for speed and data bits, and the framework's own `Parity` and `StopBits` for the other two. Inventing private enums would only create a mapping that can go wrong when the values reach a `SerialPort`. The enums are stored as their numbers, so choosing even parity writes `parity="2"`, and a single stop bit writes `stop_bits="1"`.

The defaults are 9600, 8, `Parity.None` and `StopBits.One`, which are what a `SerialPort` starts with when nobody sets anything. I considered different defaults per device model, but nothing here says what each model really expects, and a guessed table would look authoritative while possibly being wrong. One neutral set, kept in four named constants, is easier to defend and to change later.

Loading must not write anything. `init` fills the fields from the defaults when attributes are absent and leaves the node alone, so an existing configuration does not gain four attributes merely by being opened. It also means the reading side can still tell "never chosen" from "chosen as 9600", which matters if its present assumption differs for some device.

Reading four more optional numbers with the existing if/else shape would add about thirty lines of near-identical code. I put the pattern in a small private reader, `readIntAttribute`, and let the port number use it too. Its result is unchanged: a present attribute goes through `int.Parse`, which still throws on text that is not a number, and a missing one gives -1. The device read just above can stay as it is, since it has nothing to do with the line.

Validation deserves one place rather than four. `checkLineSettings` takes all four values and throws `ArgumentOutOfRangeException` for the first one that is unusable: a baud rate of zero or less, data bits outside 5 to 8, a parity that is not a member of the enum, or stop bits that are undefined or `StopBits.None`. The last needs its own test because `None` is a real member, yet `SerialPort` refuses it.

Each setter calls the check with its candidate and the current values of the other three, before touching the field or the node. A refused edit therefore leaves both as they were. Because the constructor starts from valid values and `init` checks what it loaded, the three companions are good in any successfully loaded object, so the exception always concerns the value being set. A property grid normally shows such an exception to the user as an invalid value message.

On loading I could quietly replace a bad value with the default, but then the editor would show 8 while the node still says 9, and nobody would notice. Throwing matches how a non-numeric port number already ends. The check also runs before `generateStatusAndCommandsAfterInit`, so a badly configured object does not get that far. These attributes are new, so I do not expect saved configurations to trip over it.

Take a node with `com_port_num="3"` and `baud_rate="19200"`. Under the present lines the object ends up with port 3 and the speed is ignored. Under the new ones it holds port 3, 19200, 8, `Parity.None` and `StopBits.One`. With `data_bits="9"` added, the present `init` takes no notice of it, while the new one throws and names `data_bits` with the actual value 9.

I deliberately leave combinations alone. Some hardware rejects five data bits with two stop bits, or one and a half stop bits with eight data bits, but forbidding pairs in the setters would make the order of editing matter: moving from one valid pair to another could pass through a refused one. Each value is checked by itself, and the driver remains the judge of the pair.

Two things outside this object still have to be checked. The code that opens the port probably reads `com_port_num` from the saved configuration, and it has to honour the new attributes before they change anything on the wire. The property editor probably looks up localized labels by property name, so the new properties may need resource texts; I add none here. I also give the enum properties no special converter, since the framework's standard enum conversion already offers a list.

A test should pin down the empty case first: a node without the four attributes yields 9600, 8, none and one, and has no extra attributes afterwards. Next, setting each property should write its attribute and survive a fresh `init`. The limits belong there as well: 5 and 8 data bits accepted, 4 and 9 refused, baud rate 0 refused, `StopBits.None` refused, each time with field and attribute unchanged after a refused set. A missing port number must still give -1.

@@ -1,6 +1,7 @@
 /*
- * Configuration object for a TV set or projector, holding a device model and a COM port number.
- * init reads both from XML attributes, and the property setters write each change straight back to
+ * Configuration object for a TV set or projector, holding a device model, a COM port number and the
+ * line settings of that port (baud rate, data bits, parity and stop bits).
+ * init reads them from XML attributes, and the property setters write each change straight back to
  * the node. After loading, init calls generateStatusAndCommandsAfterInit. generateCommandDescs
  * clears this object's commands and then registers a command list that depends on the device
  * model. IsLicenseValid and getRequiredLicense both require the ALL_ADVANCED license.
@@ -28,17 +29,33 @@
         /// </summary>
         public Type LocalResource = typeof(TVSetResources);
 
+        // Line settings used when an attribute is missing; the same values a new SerialPort has.
+        const int DEFAULT_BAUD_RATE = 9600;
+        const int DEFAULT_DATA_BITS = 8;
+        const Parity DEFAULT_PARITY = Parity.None;
+        const StopBits DEFAULT_STOP_BITS = StopBits.One;
+
         SysTVSetDevice _device;
         /// <summary>
         /// -1 when no port is configured; this is also the default when the attribute is missing.
         /// </summary>
         int _com_port_num;
+        // Line settings of the COM port. They only matter when a port is configured, but they are
+        // kept and checked regardless of the port number.
+        int _baud_rate;
+        int _data_bits;
+        Parity _parity;
+        StopBits _stop_bits;
 
         public SysTVSet()
             : base()
         {
             _device = SysTVSetDevice.LGTV;
             _com_port_num = -1;
+            _baud_rate = DEFAULT_BAUD_RATE;
+            _data_bits = DEFAULT_DATA_BITS;
+            _parity = DEFAULT_PARITY;
+            _stop_bits = DEFAULT_STOP_BITS;
         }
 
         public override void updatePropertyEditorWhenSelected()
@@ -59,17 +76,32 @@
                 _device = SysTVSetDevice.LGTV;
             }
 
-            if (XmlCfg.Attributes[@"com_port_num"] != null)
-            {
-                _com_port_num = int.Parse(XmlCfg.Attributes[@"com_port_num"].Value);
-            }
-            else
-            {
-                _com_port_num = -1;
-            }
+            _com_port_num = readIntAttribute(XmlCfg, @"com_port_num", -1);
+
+            // Missing line settings get their defaults in memory only; the node is not changed.
+            _baud_rate = readIntAttribute(XmlCfg, @"baud_rate", DEFAULT_BAUD_RATE);
+            _data_bits = readIntAttribute(XmlCfg, @"data_bits", DEFAULT_DATA_BITS);
+            _parity = (Parity)readIntAttribute(XmlCfg, @"parity", (int)DEFAULT_PARITY);
+            _stop_bits = (StopBits)readIntAttribute(XmlCfg, @"stop_bits", (int)DEFAULT_STOP_BITS);
+            checkLineSettings(_baud_rate, _data_bits, _parity, _stop_bits);
+
             // Runs after the fields are read, so generated commands follow the loaded device
             // model.
             generateStatusAndCommandsAfterInit();
+        }
+
+        /// <summary>
+        /// Reads an optional numeric attribute. A missing attribute gives default_value; a
+        /// non-numeric one makes int.Parse throw.
+        /// </summary>
+        private static int readIntAttribute(XmlNode node, string attribute_name, int default_value)
+        {
+            XmlAttribute attribute = node.Attributes[attribute_name];
+            if (attribute == null)
+            {
+                return default_value;
+            }
+            return int.Parse(attribute.Value);
         }
 
         /// <summary>
@@ -113,6 +145,60 @@
             get { return _com_port_num; }
             // Like device, writes immediately into my_node.
             set { _com_port_num = value; ((XmlElement)my_node).SetAttribute(@"com_port_num", value.ToString()); }
+        }
+
+        // The line settings are checked before anything is stored, so a refused value leaves both
+        // the field and the node as they were.
+        [Browsable(true)]
+        [PropertyOrder(30)]
+        public int baud_rate
+        {
+            get { return _baud_rate; }
+            set
+            {
+                checkLineSettings(value, _data_bits, _parity, _stop_bits);
+                _baud_rate = value;
+                ((XmlElement)my_node).SetAttribute(@"baud_rate", value.ToString());
+            }
+        }
+
+        [Browsable(true)]
+        [PropertyOrder(40)]
+        public int data_bits
+        {
+            get { return _data_bits; }
+            set
+            {
+                checkLineSettings(_baud_rate, value, _parity, _stop_bits);
+                _data_bits = value;
+                ((XmlElement)my_node).SetAttribute(@"data_bits", value.ToString());
+            }
+        }
+
+        [Browsable(true)]
+        [PropertyOrder(50)]
+        public Parity parity
+        {
+            get { return _parity; }
+            set
+            {
+                checkLineSettings(_baud_rate, _data_bits, value, _stop_bits);
+                _parity = value;
+                ((XmlElement)my_node).SetAttribute(@"parity", ((int)value).ToString());
+            }
+        }
+
+        [Browsable(true)]
+        [PropertyOrder(60)]
+        public StopBits stop_bits
+        {
+            get { return _stop_bits; }
+            set
+            {
+                checkLineSettings(_baud_rate, _data_bits, _parity, value);
+                _stop_bits = value;
+                ((XmlElement)my_node).SetAttribute(@"stop_bits", ((int)value).ToString());
+            }
         }
 
         public override void generateCommandDescs()
@@ -177,5 +263,30 @@
             // with.
             removeCommandsFromSystemByObjectHtmlNameAndIndex(html_name, index);
         }
+
+        /// <summary>
+        /// Throws when one of the line settings can not be used on a serial port. Each value is
+        /// checked by itself; whether a combination works is left to the port driver.
+        /// </summary>
+        private static void checkLineSettings(int baud, int bits, Parity parity_mode, StopBits stop)
+        {
+            if (baud <= 0)
+            {
+                throw new ArgumentOutOfRangeException(@"baud_rate", baud, @"The baud rate must be greater than 0.");
+            }
+            if (bits < 5 || bits > 8)
+            {
+                throw new ArgumentOutOfRangeException(@"data_bits", bits, @"The data bits must be from 5 to 8.");
+            }
+            if (!Enum.IsDefined(typeof(Parity), parity_mode))
+            {
+                throw new ArgumentOutOfRangeException(@"parity", parity_mode, @"Unknown parity.");
+            }
+            // StopBits.None is a defined value, but SerialPort does not accept it.
+            if (stop == StopBits.None || !Enum.IsDefined(typeof(StopBits), stop))
+            {
+                throw new ArgumentOutOfRangeException(@"stop_bits", stop, @"The stop bits must be One, OnePointFive or Two.");
+            }
+        }
     }
 }
